Several report filters in the revenue report tests are checked from one side only. The revenue-centre filter is shown widening to every centre but never narrowing a category and product to one till. Room income shows a type without rooms only in summary, never in detail or beside another type. Forecasts are never checked to show ordinary stays the same whatever the complimentary switch says. The September side of the October bank-date rule is never checked. Each filter should be pinned from both sides, so that a filter that leaks or drops lines fails a test.

Each test here fetches a report sheet over HTTP with Sheet, then reads rows through Cells, Number and FinanceReports.Xl.Row. The values all come from the fixture data that the comments describe. The checks are sound, but most filters are only seen in one position. That leaves room for a filter that is simply ignored in the other position.

Take the revenue-centre report. With pRevenueCentreID=1500001 and every category and product, Hill Beer comes to a grand total of 60. With pRevenueCentreID=-1 and the beer category and product pinned, the pool bar's 60 and the 60 from lines without a till add up to 120. No test combines a pinned centre with the pinned product. So if the centre filter dropped out whenever a product is given, nothing would fail. I want pRevenueCentreID=1500001&pCategoryID=1500002&pProductID=1500011 to give a grand total of 60 in column 2, with no "Total No Revenue Centre" row at all. Today the same category and product under -1 give 120 with that row present. The null check is what proves the lines without a till are excluded, rather than merely summed to zero.

For room income, the detail report is only asked about type 1500001. The summary is asked about both types, but one at a time, and only the Hill 2 row of the first type is read. I want to bind the summary sheet to a local. Then the same sheet can also show Hill 1 as one stay of two nights worth 2000, matching the detail's "Total Hill 1" of 2000. Its grand total in column 3 should be 2800, the same figure the detail gives in column 6. That ties the two layouts together instead of trusting each alone.

The Hill Bar case gets a detail twin: the detail grand total in column 6 for TypeID 1500002 should be 0, as the summary's is. Then I pass both types in one body, "[{ TypeID: 1500001 }, { TypeID: 1500002 }]". Both layouts should still total 2800. That proves a list of several types is honoured and that the type without rooms adds nothing. I keep that body in a local string so both calls plainly use the same selection.

The October test says the -50 payment is effective on September 28 but banked on October 2, so it falls in October. It proves the "falls in October" half by showing Hill Card at -50. It never proves the payment is absent from September. If the report counted payments on both dates, October would still pass. So I ask GenerateTotalRevSelectedPeriodReport for 2067-09-01 to 2067-09-30 with "{}" and expect no "Hill Card" row. Null rather than zero fits how the ByCreated check already treats Hill Suites: a source with nothing in the period has no row.

In the forecast test, pComplimentary=true is only used to show that stay 1500011 appears. A switch that wrongly changed or dropped ordinary stays would go unnoticed. I want to bind the pComplimentary=true sheet to a local. I keep the NotNull check for 1500011 on it and add that stay 1500010 reads exactly as it does without complimentary stays: "1900", "1150", "0", "0", "0", "-500" over six cells. The flag should only add stays, never change the figures of others.

Another way would be to add separate test methods for each of these. The checks reuse the period strings and fixture facts that each existing method already sets up and explains in comments. So extending each method keeps every filter's two sides next to each other and avoids repeating the Period calls. I also avoid reading row cells I cannot derive from the stated fixture. For example, the Hill Beer row under a pinned product may show a different share column, so for the centre case I only check the grand total and the missing no-till row.

Nothing existing is dropped or loosened. The room-income Hill 2 check and the Hill Bar summary check keep their exact values, and the Hill 2 line now simply reads from the bound local. The Hill Bar comment grows to cover the detail layout, so it stays true. Only helpers the file already calls are used, in the same shapes: Sheet with two or three arguments, Cells with and without a count, Number with a column, and FinanceReports.Xl.Row. No new imports are needed.

What these cases pin down is that each filter narrows as well as widens. The till filter holds when a product is chosen. A room-type list is summed across its entries and is the same in both room layouts. The bank date keeps a payment out of the month of its effective date. The complimentary switch leaves non-complimentary stays untouched.

@@ -20,6 +20,11 @@
             // the two lines of 30 that have no till.
             List<string[]> lBeer = Sheet("GetIncomeRevCentreReport", lJuly + "&pRevenueCentreID=-1&pCategoryID=1500002&pProductID=1500011");
             Assert.Equal(new[] { 60m, 60m, 120m }, new[] { Number(lBeer, "Total Hill Pool Bar", 2), Number(lBeer, "Total No Revenue Centre", 2), Number(lBeer, "Grand Total", 2) });
+            // Pinning the centre to the pool bar keeps its 60 of beer and leaves out the two lines
+            // of 30 that have no till.
+            List<string[]> lPoolBarBeer = Sheet("GetIncomeRevCentreReport", lJuly + "&pRevenueCentreID=1500001&pCategoryID=1500002&pProductID=1500011");
+            Assert.Equal(60m, Number(lPoolBarBeer, "Grand Total", 2));
+            Assert.Null(FinanceReports.Xl.Row(lPoolBarBeer, "Total No Revenue Centre"));
         }
 
         [Fact]
@@ -40,9 +45,18 @@
             // The grand total adds stay 1500008's 800 in Hill 2; the 50 of beer on stay 1500007 is
             // not room income.
             Assert.Equal(new[] { 2000m, 2800m }, new[] { Number(lDetailed, "Total Hill 1", 6), Number(lDetailed, "Grand Total", 6) });
-            Assert.Equal(new[] { "1", "2", "800" }, Cells(Sheet("GetRoomIncomeSummarisedByRoomReport", lSeptember, "[{ TypeID: 1500001 }]"), "Hill 2"));
-            // Hill Bar has no rooms, so it shows no room income.
+            List<string[]> lSummarised = Sheet("GetRoomIncomeSummarisedByRoomReport", lSeptember, "[{ TypeID: 1500001 }]");
+            Assert.Equal(new[] { "1", "2", "800" }, Cells(lSummarised, "Hill 2"));
+            // The summary agrees with the detail: Hill 1 is stay 1500007's two nights of 1000.
+            Assert.Equal(new[] { "1", "2", "2000" }, Cells(lSummarised, "Hill 1"));
+            Assert.Equal(2800m, Number(lSummarised, "Grand Total", 3));
+            // Hill Bar has no rooms, so it shows no room income, summarised or in detail.
             Assert.Equal(0m, Number(Sheet("GetRoomIncomeSummarisedByRoomReport", lSeptember, "[{ TypeID: 1500002 }]"), "Grand Total", 3));
+            Assert.Equal(0m, Number(Sheet("GetRoomIncomeIclResReport", lSeptember, "[{ TypeID: 1500002 }]"), "Grand Total", 6));
+            // Choosing both types at once adds nothing from Hill Bar to the 2800.
+            string lBothTypes = "[{ TypeID: 1500001 }, { TypeID: 1500002 }]";
+            Assert.Equal(2800m, Number(Sheet("GetRoomIncomeIclResReport", lSeptember, lBothTypes), "Grand Total", 6));
+            Assert.Equal(2800m, Number(Sheet("GetRoomIncomeSummarisedByRoomReport", lSeptember, lBothTypes), "Grand Total", 3));
         }
 
         [Fact]
@@ -61,6 +75,10 @@
             List<string[]> lMadeInOctober = Sheet("GenerateTotalRevSelectedPeriodReport", lOctober, "{ ByCreated: true }");
             Assert.Null(FinanceReports.Xl.Row(lMadeInOctober, "Hill Suites"));
             Assert.Equal(90m, Number(lMadeInOctober, "Hill Bar", 6));
+            // Banked on October 2, the -50 payment stays out of September even though it is
+            // effective on September 28.
+            List<string[]> lSeptemberTotal = Sheet("GenerateTotalRevSelectedPeriodReport", Period("2067-09-01", "2067-09-30"), "{}");
+            Assert.Null(FinanceReports.Xl.Row(lSeptemberTotal, "Hill Card"));
         }
 
         [Fact]
@@ -73,7 +91,10 @@
             Assert.Equal(new[] { "1900", "1150", "0", "0", "0", "-500" }, Cells(lForecast, "1500010", 6));
             // Stay 1500011 is complimentary, so it is listed only when pComplimentary=true.
             Assert.Null(FinanceReports.Xl.Row(lForecast, "1500011"));
-            Assert.NotNull(FinanceReports.Xl.Row(Sheet("GenerateRevenueForecastReport", lNovember + "&pComplimentary=true", "[]"), "1500011"));
+            List<string[]> lWithComplimentary = Sheet("GenerateRevenueForecastReport", lNovember + "&pComplimentary=true", "[]");
+            Assert.NotNull(FinanceReports.Xl.Row(lWithComplimentary, "1500011"));
+            // The flag only adds complimentary stays: stay 1500010 reads the same either way.
+            Assert.Equal(new[] { "1900", "1150", "0", "0", "0", "-500" }, Cells(lWithComplimentary, "1500010", 6));
             // 1900 expected less the 500 deposit leaves 1400.
             Assert.Equal(new[] { "2", "1900", "500", "1400" }, Cells(Sheet("GetCashFlowForecastReport", lNovember), "2067-11-10"));
             // The budget for November 2067 is 5000, and 1900 - 5000 = -3100.
